The median-cut box always judges its "longest side" by the raw R, G and B ranges, so all three channels count equally when deciding where to split. The eye is much more sensitive to some channels than others, though, and the palettes come out coarser than they need to be in exactly the channel that matters most for screenshots. We want to be able to give each channel a weight, so the box splits along the most important long side. Boxes created today, without weights, must split and report lengths exactly as before.

Right now the constructor scans the colour list once per entry in CHANNELS and takes `max - min` as the length of that side. The largest of these becomes MaxLength, and its index becomes longestChannel. CutBox then sorts along that channel and splits at the pixel median. Every channel therefore counts the same. A green spread of 100 and a blue spread of 101 lead to a split on blue, whatever the perceptual cost. MaxLength is public, and the caller that builds the box list probably uses it to pick which box to cut next. So the same equal weighting also decides the order in which boxes get refined.

I want the caller to be able to give one non-negative integer weight per channel, in R, G, B order. The side length becomes the weighted value `(max - min) * weight`, and both the choice of longestChannel and the value of MaxLength use it. Applying the weight to MaxLength as well matters. If only the split axis were weighted, boxes would still be ranked by raw spread, and the weighting would only half work.

There is a different approach: make CHANNELS itself configurable, or scale the colour values before they reach the box. Scaling colours would distort the Color property, which averages real channel values into a Color.FromArgb. CHANNELS is a static table shared by every box. Keeping a per-instance weight array leaves the average colour and the sort key unchanged, and touches only the length calculation. Integers fit the existing int arithmetic and keep MaxLength an int. Weights should stay modest, because 255 times a huge weight would overflow.

The existing single-argument constructor stays and chains to the new one with weights of one for every channel. With weight 1, `(max - min) * 1` is the old value, and the strict `>` comparison is unchanged. So ties still go to the earliest channel, and every existing box gets the same MaxLength, the same split channel and the same children. In the test with four greens from 0 to 200, MaxLength is still 200 and the split still separates {0, 52} from {100, 200}.

The weights have to survive splitting. CutBox creates both children with the plain constructor today, so a weighted root would silently produce unweighted grandchildren. Both calls need to pass this.channelWeights along. I also clone the array on construction so that a caller reusing or changing its own array cannot alter boxes that already exist.

The new constructor checks its input. A null array or one whose length differs from CHANNELS.Length would cause an index error inside the loop, so I reject it with an ArgumentException. A negative weight would flip the sign of a side and make it lose to everything, which is never meaningful, so it gets an ArgumentOutOfRangeException. A weight of zero is allowed and means "never split on this channel unless every weighted side is zero".

Edge cases. For an empty list, min stays 255 and max stays 0, so every weighted length is at most zero. Nothing beats the initial MaxLength of 0, and longestChannel stays 0, the same as today. The same happens for a single colour, or when all non-zero-range channels have weight zero. The MaxLength doc comment has to say that the length is weighted and falls back to the plain range when no weights are given.

An example: Black and (100, 40, 200) give raw ranges of 100, 40 and 200. Today, and with default weights, MaxLength is 200 and the cut runs along B. With weights {1, 6, 1} the weighted sides are 100, 240 and 200, so MaxLength becomes 240 and the cut runs along G. With {2, 4, 1} they are 200, 160 and 200. R comes first and B does not strictly exceed it, so the cut runs along R with MaxLength 200. A test should pin down these cases. It should also check that the children of a weighted CutBox keep the weights, and that the existing unweighted assertions still hold.

@@ -15,10 +15,17 @@
         // 一番長い辺の成分のCHANNELS内の番号
         private readonly int longestChannel;
 
+        // 重みを指定しないときの各成分の重み(すべて等しい)
+        private static readonly int[] DEFAULT_WEIGHTS = { 1, 1, 1 };
+
+        // 辺の長さに掛ける各成分(R, G, B)の重み
+        private readonly int[] channelWeights;
+
         public List<MedianCutColor> ColorList { get; private set; }
 
         /// <summary>
-        /// 箱の一番長い辺の長さ(R, G, Bの範囲のうち最大のもの)
+        /// 箱の一番長い辺の長さ(R, G, Bの範囲に成分の重みを掛けたもののうち最大のもの)
+        /// 重みを指定しなければ、範囲そのものの最大値
         /// </summary>
         public int MaxLength { get; private set; }
 
@@ -47,8 +54,31 @@
         }
 
         public MedianCutBox(List<MedianCutColor> colorList)
+            : this(colorList, DEFAULT_WEIGHTS)
         {
+        }
+
+        /// <summary>
+        /// 成分ごとの重みを指定して箱を作る
+        /// 重みを掛けた範囲が一番長い成分で分割するので、重みの大きい成分ほど細かく分けられる
+        /// </summary>
+        /// <param name="channelWeights">R, G, Bの順の重み(0以上)</param>
+        public MedianCutBox(List<MedianCutColor> colorList, int[] channelWeights)
+        {
+            if (channelWeights == null || channelWeights.Length != CHANNELS.Length)
+            {
+                throw new ArgumentException("重みはR, G, Bの3つを指定してください", nameof(channelWeights));
+            }
+            foreach (int weight in channelWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelWeights), "重みは0以上にしてください");
+                }
+            }
+
             this.ColorList = colorList;
+            this.channelWeights = (int[])channelWeights.Clone();
 
             for (int i = 0; i < CHANNELS.Length; ++i)
             {
@@ -58,9 +88,10 @@
                     min = Math.Min(min, CHANNELS[i](c.Color));
                     max = Math.Max(max, CHANNELS[i](c.Color));
                 }
-                if (max - min > this.MaxLength)
+                int length = (max - min) * this.channelWeights[i];
+                if (length > this.MaxLength)
                 {
-                    this.MaxLength = max - min;
+                    this.MaxLength = length;
                     this.longestChannel = i;
                 }
             }
@@ -91,8 +122,9 @@
                 ++cut;
             }
 
-            box0 = new MedianCutBox(sorted.GetRange(0, cut));
-            box1 = new MedianCutBox(sorted.GetRange(cut, sorted.Count - cut));
+            // 分けた箱にも同じ重みを引き継ぐ
+            box0 = new MedianCutBox(sorted.GetRange(0, cut), this.channelWeights);
+            box1 = new MedianCutBox(sorted.GetRange(cut, sorted.Count - cut), this.channelWeights);
         }
     }
 }
